The valve position dialog shows one unlabelled list and nothing else. If the reported position is not among those offered, the first entry is preselected and looks like the place the valve is at. If there are no positions at all, the list is empty, yet OK can still be pressed and closes the dialog as if a move had been made. Users should see the current position, see which field is the target, be told when the chosen target is the current position or when there is nothing to choose, and be unable to confirm an empty choice.

The dialog holds three controls: a drop-down list, an OK button and a Cancel button, in a client area of 260 by 80. The list has no caption, and nothing on the form says whether its text is where the valve is now or where it will go. For a window whose OK button moves hardware, that is the one thing the user has to be sure of.

The ambiguity comes from the line that sets the initial selection. It takes the larger of the index of the current text in the list and a fallback, which is 0 when there are positions and -1 when there are none. Two different situations therefore look alike: the valve really is at the first position, or it is somewhere the list does not contain and the first entry is only a default. The code has the reported text in hand at that moment and then drops it.

Take a list of three entries. If the reported text matches the second, the index is 1, the larger of 1 and 0 is 1, and the second entry is selected. If the reported text matches none of them, the index is -1, the larger of -1 and 0 is 0, and the user sees the first entry with no sign that the valve is elsewhere. With the new lines both selections come out the same, but the first case also reads "Current position: " followed by the second entry's text, with "This is the current position." under the list. The second case shows the reported text above the list and no remark below it.

The case with no positions is worse. The larger of -1 and -1 is -1, so the list is empty, and OK is still enabled with a dialog result of OK. Pressing it closes the window as though something had been confirmed. The click handler probably sends nothing without a selection, but the user is not told so. I disable both the list and OK here and say "There are no positions to choose from." Cancel stays available. A caller that opens the dialog in this state can therefore no longer get an OK result from it, and that is the one behavioural difference outside the window itself.

I considered leaving the list unselected when the reported position is not in it. That would also remove the false impression, but it changes the default and makes Enter do nothing in a case where it works today. Showing the reported position separately solves the same problem and leaves the preselection alone. I also considered marking the current entry inside the list, but the entries are compared by text to find the current one, and decorating them would disturb that. It would still say nothing when the current position is missing from the list.

Another option is to disable OK whenever the chosen entry is the current one. I leave that alone. Sending a valve to the position it already reports may be a deliberate retry, and the reported text is only as fresh as the status read when the dialog is built. A remark informs the user without taking the choice away. For the same reason the class comment now says that the position shown is the one reported at opening, since nothing here refreshes it.

For the layout I stack the rows and do not put captions beside the fields. The list keeps its full width of 240, so position texts have the same room as before. The current position goes on top, then the caption, the list, the remark and the buttons, and the client height grows from 80 to 140 with the same margin of 10 below the buttons. The current position label shortens overlong text with an ellipsis and does not treat an ampersand as a shortcut, because its text comes from data. The caption does have a shortcut, and since it is added just before the list, Alt+M lands on the list.

The wording has to suit both uses of the form. The top form passes a valve's label text, while the column selection is opened with null and concerns two valves, so the remarks speak of the position and not of "this valve". An empty reported text would leave the label trailing off after its colon, so it reads "unknown" instead. The new texts are literals, like the existing button captions.

The remark must be right at opening as well as after each selection. Setting the index to -1 on an empty list changes nothing and raises no event, so relying on the event alone would miss precisely the empty case. I therefore call the update once directly and then again on every selection change. The comparison also requires the current index to be at least 0, so that an unmatched position never equals a cleared selection.

An existing test finds the list by the name "position", sets index 2 and presses "OK", so that name, that caption and the entry order all stay. New tests should pin down three openings: a matching position, an unmatched one and an empty list. Each should check the current position text, the remark and whether OK is enabled. One more should move the selection away from the current entry and back, and see the remark clear and return.

@@ -10,13 +10,18 @@
     /// <summary>
     /// The dialog that moves a valve of a column manager to a position. A valve named by its ICS
     /// valve text (tValve) offers the positions its status reports; no name is the column
-    /// selection, which moves both column valves to a column of the module.
+    /// selection, which moves both column valves to a column of the module. Above the position to
+    /// move to, the dialog shows the current position as the status reported it at opening.
     /// </summary>
     public class CMValvePositionForm : Form
     {
         private IRemoteCM iRemoteCM;
         private int valve = (int)ServerLibEnum.ValveEnum.RMT_BOTH_VALVES;
         private ComboBox position = new ComboBox();
+        private Label currentLabel = new Label();
+        private Label hint = new Label();
+        // The entry of the list that is the current position, -1 when the list does not have it.
+        private int currentIndex = -1;
 
         /// <summary>
         /// The dialog for the valve of this name, or for the column selection when it is null.
@@ -30,18 +35,27 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(260, 80);
+            ClientSize = new Size(260, 140);
+            currentLabel.Name = "currentLabel";
+            currentLabel.AutoEllipsis = true;
+            currentLabel.UseMnemonic = false;
+            currentLabel.SetBounds(10, 10, 240, 16);
+            Label moveTo = new Label { Name = "moveTo", Text = "&Move to:" };
+            moveTo.SetBounds(10, 34, 240, 16);
             position.Name = "position";
             position.DropDownStyle = ComboBoxStyle.DropDownList;
-            position.SetBounds(10, 12, 240, 21);
+            position.SetBounds(10, 52, 240, 21);
+            hint.Name = "hint";
+            hint.SetBounds(10, 79, 240, 16);
             Button ok = new Button { Name = "ok", Text = "OK", DialogResult = DialogResult.OK };
-            ok.SetBounds(90, 46, 75, 24);
+            ok.SetBounds(90, 106, 75, 24);
             ok.Click += ok_Click;
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-            cancel.SetBounds(175, 46, 75, 24);
+            cancel.SetBounds(175, 106, 75, 24);
             AcceptButton = ok;
             CancelButton = cancel;
-            Controls.AddRange(new Control[] { position, ok, cancel });
+            // The caption comes right before the list, so that its shortcut leads to the list.
+            Controls.AddRange(new Control[] { currentLabel, moveTo, position, hint, ok, cancel });
 
             XmlDocument status = new XmlDocument();
             status.LoadXml(iRemoteCM.StatusXml);
@@ -61,7 +75,13 @@
             }
             for (int i = 1; i <= numPositions; i++)
                 position.Items.Add(PositionText(i));
-            position.SelectedIndex = Math.Max(position.Items.IndexOf(current), numPositions > 0 ? 0 : -1);
+            currentIndex = position.Items.IndexOf(current);
+            currentLabel.Text = "Current position: " + (current == "" ? "unknown" : current);
+            position.SelectedIndex = Math.Max(currentIndex, numPositions > 0 ? 0 : -1);
+            position.SelectedIndexChanged += position_SelectedIndexChanged;
+            position.Enabled = numPositions > 0;
+            ok.Enabled = numPositions > 0;
+            ShowHint();
         }
 
         /// <summary>
@@ -70,6 +90,25 @@
         public int Valve
         {
             get { return valve; }
+        }
+
+        /// <summary>
+        /// Tells below the list that the chosen position is the current one, or that there is
+        /// nothing to choose.
+        /// </summary>
+        private void ShowHint()
+        {
+            if (position.Items.Count == 0)
+                hint.Text = "There are no positions to choose from.";
+            else if (currentIndex >= 0 && position.SelectedIndex == currentIndex)
+                hint.Text = "This is the current position.";
+            else
+                hint.Text = "";
+        }
+
+        private void position_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowHint();
         }
 
         private static string PositionText(int n)
